The memory game is not really a memory game. Only the pictures change from game to game. The places of the pairs never change: the card in position j always pairs with the card in position j + 10. Once a player notices this, every pair can be found without turning a single wrong card, and the game is trivially solved.

Each game should deal the pairs to unpredictable positions, the way a shuffled deck would. Every position must still hold exactly one card, and ten matched pairs must still end the game as they do now.

Today Awake fills cardOrder with 0 to 19 in order and pictures with 1 to 24. Start then shuffles pictures with a seed from RND.Range(1, 1000). It loops j from 0 to 9 and gives both cards[cardOrder[j]] and cards[cardOrder[j + 10]] the index j and the sprite built from pictures[j]. cardOrder is never touched after Awake, so cardOrder[j] is just j. The pair with index j therefore always lies at positions j and j + 10. The comment above the field even says so: only the pictures are random.

That is the weakness. ActivateCard compares card1.index with card2.index, and those indices follow a fixed layout. The first row of ten positions mirrors the second row. A player who finds one pair at positions 3 and 13 can guess that 4 pairs with 14, and so on. After one game the whole board is known in advance. Randomising the pictures hides which picture is where, but not which two positions belong together, and that second fact is the whole puzzle.

The loop already reads positions through cardOrder rather than through j directly. So the fix the code itself points to is to shuffle cardOrder before the loop. The static Shuffle is a Fisher-Yates shuffle that works on any List<int>, and cardOrder is a List<int> of 20 distinct positions. After a shuffle it is still a permutation of 0 to 19. So cardOrder[j] and cardOrder[j + 10] for j in 0 to 9 still cover every position exactly once, and no card is left without an index or a sprite. No other structure is needed. Pairing stays by shared index, and ActivateCard needs no change at all.

I considered the other obvious route: keep cardOrder fixed and assign indices by drawing from a shuffled list of pair numbers. That needs a second list or a rewritten loop. Shuffling the existing list reuses the existing helper and keeps the loop body exactly as it works today.

I also considered reusing the picture seed for the layout. Shuffle builds a fresh System.Random from the seed it is given. With the same seed, the layout would be a fixed function of which pictures were chosen, so two games with the same pictures would always have the same layout. A separate RND.Range(1, 1000) call for the layout keeps the two choices independent, in the same way the picture seed is drawn today. The two calls may sometimes return the same number. Even then the 24-item and 20-item shuffles come out differently, and nothing breaks.

A worked example. Say the layout shuffle turns cardOrder into 7, 15, 2, 19, 0, 11, 4, 9, 13, 6 for the first ten entries and some order of the remaining ten for the rest, with cardOrder[10] = 17. Today pair 0 sits at positions 0 and 10. With the new lines it sits at cards[7] and cards[17]. Touching positions 0 and 10 now usually gives two different indices, so ActivateCard plays the error sound and calls Reverse on both. Today that touch always finds a match.

Another example, with the current lines and any picture seed: positions 5 and 15 both get index 5 and the sprite for pictures[5]. If pictures[5] is 12, the name is "12". With the new lines the same two cards of pair 5 get the same index and the same "12" sprite, but at cards[cardOrder[5]] and cards[cardOrder[15]], wherever the shuffle placed them.

While rewriting the loop body I also rename the locals card1 and card2 to first and second. They currently shadow the fields of the same name that ActivateCard uses for the selection. The old comment had to warn about this. Behaviour does not change, because the locals never touched the fields. But a reader of the new loop should not have to work out which card1 is meant, so the comment about hiding goes away and a short note explains that the fields stay empty until the first card is turned.

The comment on cardOrder becomes false and must be rewritten. It should now say that the list is shuffled in Start, and that pair j occupies cardOrder[j] and cardOrder[j + 10]. The file header describes the game flow, so it gains a sentence that both pictures and pair positions are shuffled each game. The Shuffle summary stays accurate. It still swaps from Count - 1 down to 1, still leaves lists of 0 or 1 items alone, and is still deterministic for a seed. I only add that it now serves both lists. The remark in ActivateCard that pairs share index j from Start stays true.

Edge cases. cardOrder is built once in Awake and shuffled once in Start. Start runs once per component, so there is no repeated reshuffle to worry about. Even if one happened, it would shuffle a permutation into another permutation. The cards array is still required to hold 20 entries, exactly as before; the scene setup creates 20. Shuffle mutates cardOrder in place. Nothing outside the class reads cardOrder, since it is private, so no caller sees a different value.

Callers keep working. The scene setup adds the component, assigns controller and fills cards with 20 MemorySprite components. None of that depends on the layout. The tests drive ActivateCard with cards whose index they set themselves, and they walk game.cards. ActivateCard is untouched, so matches, misses, completed_count and the finish at ten pairs behave exactly as now.

A test that exercises Start could pin down the important invariant. Every one of the 20 cards ends up with an index from 0 to 9, and each index appears exactly twice. A second check would use Shuffle directly: given a known seed, shuffling a 0 to 19 list gives a permutation of 0 to 19 that is not the identity for a typical seed. For the game itself, the test to keep is that two cards with equal index still count as a match, which is already covered.

The change is small in logic: one extra Shuffle call with its own seed, renamed locals, and comments brought in line with the new behaviour. All of it serves the single purpose of making pair positions unpredictable.

@@ -4,6 +4,8 @@
  * the first and second face-up cards in card1 and card2. Cards with the same index form a pair and
  * play a scale pulse. Otherwise both flip back after a delay. Ten pairs end the game through
  * controller.SuccessMiniGame.
+ * Both the pictures and the positions of the pairs are shuffled at the start of every game, so
+ * the layout cannot be learned from one game to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,8 +146,9 @@
     private bool isFinished;
 
     /// <summary>
-    /// cardOrder is never shuffled, so card j always pairs with card j + 10. Only the pictures are
-    /// random.
+    /// Positions in cards, shuffled in Start. The two cards of pair j sit at cardOrder[j] and
+    /// cardOrder[j + 10]. Since cardOrder stays a permutation of 0 to 19, every position holds
+    /// exactly one card, and the position of one card says nothing about where its partner is.
     /// </summary>
     List<int> cardOrder;
     List<int> pictures;
@@ -176,24 +179,28 @@
         // pictures, each on two cards.
         Shuffle(pictures, RND.Range(1, 1000));
 
+        // The layout gets its own seed, so which pictures are shown does not decide where the
+        // pairs lie.
+        Shuffle(cardOrder, RND.Range(1, 1000));
+
         for (int j = 0; j < 10; ++j)
         {
-            // These locals hide the card1 and card2 fields, so setup leaves the selection that
-            // ActivateCard uses empty.
-            MemorySprite card1 = cards[cardOrder[j]];
-            MemorySprite card2 = cards[cardOrder[j + 10]];
-
-            card1.Init(this);
-            card2.Init(this);
-
-            card1.index = j;
-            card2.index = j;
+            // Named apart from the card1 and card2 fields, which stay empty until the first card
+            // is turned over.
+            MemorySprite first = cards[cardOrder[j]];
+            MemorySprite second = cards[cardOrder[j + 10]];
+
+            first.Init(this);
+            second.Init(this);
+
+            first.index = j;
+            second.index = j;
 
             // Pads the name to two digits: 7 becomes "07", while 12 stays "12".
             string spriteName =  pictures[j] > 9 ?  "" + pictures[j] : "0" + pictures[j] ;
 
-            card1.SetSprite(spriteName);
-            card2.SetSprite(spriteName);
+            first.SetSprite(spriteName);
+            second.SetSprite(spriteName);
         }
     }
 
@@ -201,7 +208,7 @@
     /// <summary>
     /// Fisher-Yates shuffle in place: for n from Count-1 down to 1, it swaps list[n] with list[k],
     /// where k is from 0 to n. A list with 0 or 1 items is unchanged, and the same seed gives the
-    /// same order.
+    /// same order. Start uses it for both pictures and cardOrder, each with its own seed.
     /// </summary>
     public static void Shuffle(List<int> list, int seed)
     {
